The store switch dialog shows every store of the signed-in account in one fixed-height list, and the only way to find a store is to scroll through it. For accounts with many stores this is slow and error-prone. There is also no way to pick a store by typing. I want a text box above the list that narrows the rows, ignoring case, to stores whose name contains what was typed. Narrowing to a single store should select it so Enter confirms it, and Down should move from the box into the list. With an empty box the dialog behaves as it does today.

Today the dialog is built from `UserConfig.merchantList` once. `loadMerchantList` makes one `ListViewItem` per `MerchantEntity`, keeps the entity in `Tag`, and adds the row straight to `listView1`. After that the rows never change. The user can scroll, click a row and press the select button, or press Enter, because `button1` is the `AcceptButton`. The list view is 296 by 200 pixels. At the default font that is only a dozen or so rows, so an account with dozens of stores means scrolling and reading every name. The constructor ends with the full list and nothing selected, and `button1_Click` shows a tip when nothing is selected.

The missing piece is a way to narrow that list by name. The `Tag` design already suits a filter. The chosen row maps back to its entity whatever rows are currently shown, so `button1_Click` needs no change. It still reads `SelectedItems[0].Tag` and works on a filtered view exactly as on the full one.

I keep every row the dialog ever built in a private `List<ListViewItem>` filled in list order. A new `applyFilter` method clears `listView1.Items` and re-adds the rows that match. I considered rebuilding `ListViewItem`s from `UserConfig.merchantList` on every keystroke, because `loadMerchantList` already knows how. Reusing the same item objects is better. The selected row can be found again by reference, nothing is allocated per keystroke, and the list is read from `UserConfig` only once, as today. Hiding rows is not an option, because a `ListView` in Details view has no per-item visibility. Removing and re-adding is the normal way to filter one. A `ListViewItem` can belong to only one list, but after `Items.Clear()` the items are detached and can be added again.

The filter applies the trimmed text of a new `textBox1` to each entity's `merchantName` with `IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0`. An empty keyword matches everything. A null name matches only the empty keyword, so a store without a name neither throws nor drops out of the unfiltered list. Store names are typed by people and may be in any script, so current-culture comparison fits better than ordinal. `StringComparison` is in `System`, which is already imported. The generic list needs a new `using System.Collections.Generic;`.

Selection across refilters needs care. Before clearing, `applyFilter` remembers the entity of the selected row, if any. While re-adding, it sets `Selected = false` on every cached item, so no stale selected state returns with a row. It then reselects the row whose `Tag` is that same entity, compared with `object.ReferenceEquals`, if that row still matches. If it no longer matches, nothing stays selected. The dialog then falls back to the existing tip in `button1_Click` instead of switching to a store the user can no longer see.

If nothing was kept, the keyword is not empty and exactly one row is left, that row is selected. The text box holds focus while the user types, and Enter in a single-line text box triggers the form's `AcceptButton`. So typing a unique part of a name and pressing Enter switches to that store. The rule needs a non-empty keyword. Otherwise an account with one store would open with that store already selected, which changes today's start state.

The `KeyDown` handler moves focus on Down. If the list has rows, it selects the first row when none is selected, gives the selected row the focus rectangle, focuses `listView1` and marks the key handled. Arrow keys then keep working in the list as usual. If the list is empty, Down does nothing. Escape still reaches `CancelButton`, because the text box does not consume it.

Some examples. Take stores named "Central", "North Mall" and "Northgate", in that order. Today the dialog shows all three with none selected, and Enter shows the choose-a-store tip. Under the new code, with an empty box the dialog shows the same three rows in the same order with none selected. Typing "north" leaves "North Mall" and "Northgate", and nothing is selected because two rows remain. Typing "GATE" leaves only "Northgate", which is selected. Enter then sets `SelectMerchantItem` to that entity and closes with OK. If the user had clicked "North Mall" and then typed "gate", that selection no longer matches and is dropped. The single-row rule then selects "Northgate", which is the only row visible.

The layout has to make room. The text box goes at (12, 34), where the list starts today, with width 296 to line up with the label and list. The list moves down to (12, 61) and shrinks to height 173, so it still ends at y 234, above the buttons at y 246. The client size and button positions stay as they are. Tab order becomes text box 1, list 2, select button 3, cancel button 4. That way the dialog opens with the cursor in the text box. `HideSelection = false` keeps the chosen row highlighted while focus is in the text box, which makes the auto-selected row visible as the user types.

`loadMerchantList` stops adding rows to the view itself. It fills the cache and calls `applyFilter` once. At that point the box is empty, so every row is added in list order and nothing is selected. That matches today exactly, and `SelectMerchantItem` is still null until OK. `TextChanged` is wired in `InitializeComponent` before the cache is filled. The box is never given text there, and even if it were, an empty cache would just produce an empty list.

`EnsureVisible` on the reselected row keeps it in view after the list shrinks or grows. `BeginUpdate`/`EndUpdate` around the rebuild, with `EndUpdate` in a `finally`, avoids flicker and leaves the control usable if anything throws.

Other code probably relies on `SelectMerchantItem`. `MainForm` reads it after the dialog closes, and tests construct the form and check that the property is null before a choice and holds the chosen entity after one. Neither the property nor the constructor signature changes, and with an empty filter the rows are the same items in the same order. The tests probably select rows by index and should keep passing.

New tests should cover these cases: typing a substring in another case narrows to matching rows in list order; a unique match is selected and confirming it returns that entity; a selection that stops matching is cleared; and clearing the box restores every row.

The file header and the class summary describe the dialog as a plain list. I extend both to mention the name filter, so they stay true. The remark in `loadMerchantList` that rows follow the list's order still holds, because filtering only drops rows and never reorders them.

@@ -2,9 +2,11 @@
  * Lists the signed-in account's stores and hands the chosen one back to the caller. Each row keeps
  * its MerchantEntity in Tag, so the choice maps straight back to the entity even when two stores
  * share a name. The Select button reads that entity, sets SelectMerchantItem and closes with OK,
- * while Cancel leaves it null.
+ * while Cancel leaves it null. Text typed in the box above the list narrows the rows to stores
+ * whose name contains it, ignoring case; a filter that leaves one store selects it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Front.merchant
@@ -13,8 +15,9 @@
     using Front.utils.entity;
 
     /// <summary>
-    /// Store switch dialog opened by MainForm's button1. It lists UserConfig.merchantList and
-    /// closes with OK and SelectMerchantItem set once a store is chosen.
+    /// Store switch dialog opened by MainForm's button1. It lists UserConfig.merchantList, narrowed
+    /// by the text typed above the list, and closes with OK and SelectMerchantItem set once a store
+    /// is chosen.
     /// </summary>
     public class SelectMerchant : System.Windows.Forms.Form
     {
@@ -22,6 +25,11 @@
         /// The chosen store; null until the dialog closes with OK.
         /// </summary>
         public MerchantEntity SelectMerchantItem { get; private set; }
+
+        /// <summary>
+        /// Every row built from UserConfig.merchantList, in list order, whether shown or filtered out.
+        /// </summary>
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
 
         public SelectMerchant()
         {
@@ -47,8 +55,87 @@
             {
                 ListViewItem item = new ListViewItem(merchantEntity.merchantName);
                 item.Tag = merchantEntity;
-                this.listView1.Items.Add(item);
-            }
+                this.allItems.Add(item);
+            }
+            this.applyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows whose store name contains the filter text, keeping the chosen row when it
+        /// still matches.
+        /// </summary>
+        private void applyFilter()
+        {
+            string keyword = this.textBox1.Text.Trim();
+            MerchantEntity selected = this.listView1.SelectedItems.Count > 0
+                ? (MerchantEntity)this.listView1.SelectedItems[0].Tag
+                : null;
+            this.listView1.BeginUpdate();
+            try
+            {
+                this.listView1.Items.Clear();
+                ListViewItem toSelect = null;
+                foreach (ListViewItem item in this.allItems)
+                {
+                    item.Selected = false;
+                    if (!matchesKeyword((MerchantEntity)item.Tag, keyword))
+                    {
+                        continue;
+                    }
+                    this.listView1.Items.Add(item);
+                    if (selected != null && object.ReferenceEquals(item.Tag, selected))
+                    {
+                        toSelect = item;
+                    }
+                }
+                // A filter that leaves a single store picks it, so Enter switches straight to it.
+                if (toSelect == null && keyword.Length > 0 && this.listView1.Items.Count == 1)
+                {
+                    toSelect = this.listView1.Items[0];
+                }
+                if (toSelect != null)
+                {
+                    toSelect.Selected = true;
+                    toSelect.EnsureVisible();
+                }
+            }
+            finally
+            {
+                this.listView1.EndUpdate();
+            }
+        }
+
+        private static bool matchesKeyword(MerchantEntity merchantEntity, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            string name = merchantEntity.merchantName;
+            return name != null && name.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            this.applyFilter();
+        }
+
+        /// <summary>
+        /// Down moves from the filter box into the list, choosing the first row if none is chosen.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || this.listView1.Items.Count == 0)
+            {
+                return;
+            }
+            if (this.listView1.SelectedItems.Count == 0)
+            {
+                this.listView1.Items[0].Selected = true;
+            }
+            this.listView1.SelectedItems[0].Focused = true;
+            this.listView1.Focus();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -87,6 +174,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.button1 = new System.Windows.Forms.Button();
@@ -101,6 +189,15 @@
             this.label1.TabIndex = 0;
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(12, 34);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(296, 21);
+            this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            // 
             // listView1
             // 
             this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -108,11 +205,11 @@
             this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
             this.listView1.HideSelection = false;
-            this.listView1.Location = new System.Drawing.Point(12, 34);
+            this.listView1.Location = new System.Drawing.Point(12, 61);
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(296, 200);
-            this.listView1.TabIndex = 1;
+            this.listView1.Size = new System.Drawing.Size(296, 173);
+            this.listView1.TabIndex = 2;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
             // 
@@ -125,7 +222,7 @@
             this.button1.Location = new System.Drawing.Point(118, 246);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(90, 28);
-            this.button1.TabIndex = 2;
+            this.button1.TabIndex = 3;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // button2
@@ -134,7 +231,7 @@
             this.button2.Location = new System.Drawing.Point(218, 246);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(90, 28);
-            this.button2.TabIndex = 3;
+            this.button2.TabIndex = 4;
             // 
             // SelectMerchant
             // 
@@ -144,6 +241,7 @@
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(320, 286);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.textBox1);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
@@ -158,6 +256,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.Button button1;
